The limiter curve shows where the knee sits only by the bend in the line. With axis ticks every 6 dB, a threshold such as -6.5 dB or -15 dB can't be read off with any accuracy. The user has to open the parameter field to learn the exact value. The diagram should mark the threshold point itself, with guides down to the input axis and across to the output axis, and label its value in dB. Views where that clutter is unwanted should be able to switch the marker off. It should stay legible when the threshold sits at the top or right edge of the plot.

The diagram today draws two line segments and a filled zone. The first segment runs from the bottom-left corner of CoordinateRect to the threshold point. The second runs from there flat to GetX(GetMaxFreq()) at the threshold height. The threshold comes from LThresHold.Value divided by 100, so a stored value of -1200 becomes -12.0 dB. The point is placed at (GetX(-12), GetY(-12)), and the bend in the line is the only sign of where it is.

The axes are labelled by XArrayStr and YArrayStr in steps of 6 dB from -48 to 0. Any threshold that is not a multiple of 6 lands between ticks. Take a stored value of -650: it maps to -6.5 dB, which sits just a hair off the -6 tick, and nothing on screen tells the two apart. A stored value of -1500 lands halfway between -12 and -18, and the user can only guess. The limiter's one interesting parameter is therefore the one the diagram shows least precisely.

What I want is a marker at the threshold point. It has a small filled dot, dashed guide lines from the point straight down to the bottom of the plot and straight left to the left edge, and a short text label with the value, such as "-6.5 dB". The guides tie the point to both axes, which matters here because input and output are equal at the knee. The label gives the exact figure that the ticks cannot.

The marker should be optional. The diagram exists in two modes already, IsFlat and not. There may well be places that embed it small, where a label would crowd the plot. I'll expose a bool dependency property, ShowThresholdMarker, registered with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.AffectsRender. Toggling it then re-renders without any extra change handler, the same way the parameter bindings already call InvalidateVisual. It defaults to true, because the point of the task is that the value becomes visible. Callers that want the old look can set it to false. A dependency property fits better than a plain CLR property because it can be set and bound from XAML, which is how these views are probably assembled. Since OnRender and InvalidateVisual are already in use, DiagramBase is a UIElement, so DependencyProperty.Register works here.

I considered simply reusing the existing pen and drawing a bigger dot, without any text. That solves nothing for -6.5 versus -6, so the label is the core of the feature. I also considered adding finer grid lines through XArrayStr and YArrayStr. That changes the axes for everyone and still wouldn't give an exact reading. The marker is local to the limiter's own job and leaves the shared axes alone.

The colour should follow the state of the curve. OnRender already computes lineOpacity from Bypass and IsFlat: 255 or 90 when bypassed, 180 or 60 otherwise. I'll pass that byte into the marker drawing so the marker uses exactly the line's colour and alpha, built from _backColor the same way the line brush is. The marker then dims and brightens together with the curve, with no second opacity scheme to keep in sync.

Drawing order matters. The fill geometry is drawn last today, after both line segments. If the marker were drawn before the fill, the translucent fill would wash over the dot and label. So the marker call goes right after DrawGeometry, guarded by ShowThresholdMarker. The existing early return for design mode and a null _limitParam already covers the marker, because it sits after that return.

The label needs FormattedText, which lives in System.Windows.Media, already imported. It needs CultureInfo from System.Globalization, a new import. I'll format the number with InvariantCulture and "0.0". The parameter has 0.01 dB resolution, but one decimal is what fits next to the dot and what the eye can use; -1234 shows as "-12.3 dB". The culture passed to FormattedText for shaping is CurrentUICulture, and the typeface is a plain Segoe UI at a fixed small size. I use the FormattedText constructor that takes no pixels-per-dip argument, which is the form available on every WPF version the project might target.

The edges are where care is needed. The label goes to the right of the dot and above it by default, where nothing else is drawn, since the flat segment runs to the right at the dot's height and the label sits above that. If the threshold is at or near 0 dB, the point sits near the right edge, and a label to the right would run off the plot. So when x plus the text width exceeds CoordinateRect.Right, it flips to the left of the dot. The same point is also at the top, so when y falls above CoordinateRect.Top the label drops below the dot instead. For a threshold of 0 the label ends up below-left. It may brush the diagonal, but it stays inside the plot and readable. For a very low threshold near -48 the point is at the bottom-left corner. The guides collapse to nothing, and the label sits above-right, which has plenty of room.

A threshold outside the axis range is a separate matter. The curve itself already does not clamp, so the marker follows the same point rather than inventing its own clamping. That keeps the dot and the knee in agreement, which is the one property that must never break.

Everything else stays as it is: the two segments, the fill zone, the bypass fill colour, the LimitParam binding and the axis strings. The class summary gets one more sentence describing the marker, so the comment stays true.

A test should pin down four things. A threshold of -1500 puts the dot at (GetX(-15), GetY(-15)) with the label "-15.0 dB". A threshold of 0 flips the label inside both the right and top edges. Setting ShowThresholdMarker to false yields exactly the previous drawing. Toggling Bypass changes the marker's alpha in step with the line.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Tiger.bas.DspParams;
@@ -9,11 +10,20 @@
     /// <summary>
     /// Draws the limiter curve: output follows input up to the threshold (LThresHold, dB*100) and
     /// stays at the threshold above it. Same axes and colours as CompressDiagram.
+    /// Optionally marks the threshold point with guide lines to both axes and its value in dB.
     /// </summary>
     public class LimiterDiagram : DiagramBase
     {
         private Color _backColor = Color.FromArgb(255, 60, 170, 203);
         private Limiter _limitParam;
+
+        private const double MarkerRadius = 3;
+        private const double LabelFontSize = 10;
+        private const double LabelGap = 2;
+
+        public static readonly DependencyProperty ShowThresholdMarkerProperty =
+            DependencyProperty.Register("ShowThresholdMarker", typeof(bool), typeof(LimiterDiagram),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public LimiterDiagram()
         {
@@ -37,6 +47,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the threshold point is marked with guide lines and a dB label.
+        /// </summary>
+        public bool ShowThresholdMarker
+        {
+            get { return (bool)GetValue(ShowThresholdMarkerProperty); }
+            set { SetValue(ShowThresholdMarkerProperty, value); }
+        }
+
         private void UnBindToParam()
         {
             if (_limitParam != null)
@@ -58,6 +77,35 @@
         private void Param_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             InvalidateVisual();
+        }
+
+        private void DrawThresholdMarker(DrawingContext drawingContext, Point thresholdPoint, double threshold, byte lineOpacity)
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(lineOpacity, _backColor.R, _backColor.G, _backColor.B));
+            var guidePen = new Pen(brush, 1) { DashStyle = DashStyles.Dash };
+            drawingContext.DrawLine(guidePen, thresholdPoint, new Point(thresholdPoint.X, CoordinateRect.Bottom));
+            drawingContext.DrawLine(guidePen, thresholdPoint, new Point(CoordinateRect.Left, thresholdPoint.Y));
+            drawingContext.DrawEllipse(brush, null, thresholdPoint, MarkerRadius, MarkerRadius);
+
+            var text = new FormattedText(
+                threshold.ToString("0.0", CultureInfo.InvariantCulture) + " dB",
+                CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"),
+                LabelFontSize,
+                brush);
+
+            var x = thresholdPoint.X + MarkerRadius + LabelGap;
+            if (x + text.Width > CoordinateRect.Right)
+            {
+                x = thresholdPoint.X - MarkerRadius - LabelGap - text.Width;
+            }
+            var y = thresholdPoint.Y - LabelGap - text.Height;
+            if (y < CoordinateRect.Top)
+            {
+                y = thresholdPoint.Y + LabelGap;
+            }
+            drawingContext.DrawText(text, new Point(x, y));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -102,6 +150,11 @@
                 fill = new SolidColorBrush(Color.FromArgb(0, 91, 91, 91));
             }
             drawingContext.DrawGeometry(fill, null, zone);
+
+            if (ShowThresholdMarker)
+            {
+                DrawThresholdMarker(drawingContext, thresholdPoint, threshold, lineOpacity);
+            }
         }
     }
 }
